The condition-order form converters recognise more choices than the option lists offer. A limit price (指定价), the separate stop-loss and take-profit kinds, and validity of 60日 or 90日 all have their own display text, yet no text list contains them, so a form built on these lists cannot offer or preselect them. Forms should be able to ask for the complete set of order types, stop kinds and validity periods, and get texts and matching values in the same order, stop kinds included. Forms that do not ask must keep getting exactly today's lists.

The class does two jobs for a condition-order form: it translates between display texts and trading enums, and it supplies the option lists that the form shows. The two jobs have drifted apart. The translation side knows more choices than the lists offer, and the comments already admit as much for one of them: KOrderLimitPrice is in neither order type list, though both GetOrderType overloads map it to and from 指定价.

The same gap shows up for stop kinds. GetStopTypeItems returns four texts, for None, LimitStopOrder, PriceStopOrder and DynamicTrack. GetStopType nevertheless has a case for PriceStopProfit that returns 指定价格止盈, so a text exists for a kind that no list offers. The separate loss and profit kinds are all in this position, and a form that fills a drop-down from the list has no entry to select when it opens an order of such a kind.

Validity periods are a little worse, because the two lists do not even agree with each other. GetValidDaysItems gives 当前交易日有效, 10日, 30日 and 永久有效, while GetValidDays gives 1, 10, 30 and 60. The fourth text stands for 365 according to the comment above it, and the fourth number is 60. The comment in GetValidDay(int) says that 60, 90 and 365 all have their own text, so 60日 and 90日 can be displayed but never picked from the text list, and 90 and 365 are missing from the numeric one.

The obvious shortcut is to put the missing entries straight into the existing lists. I decide against it. Whatever fills a control from these lists today would suddenly show extra choices, and some screens probably leave them out on purpose. Code that picks by index could also land on a different entry if the order moved. So the short lists stay exactly as they are, and the complete set is something a caller has to ask for.

I do that with overloads that take an includeAll flag instead of appending an optional parameter to the existing signatures. An optional parameter compiles for most source callers, but it changes the compiled signature, and this looks like an SDK assembly that others may reference without rebuilding. An overload leaves the old signatures alone. For order types the flag follows conditionType, and since that parameter is required in the overload, a call with no argument or only a condition type still binds to the method it binds to now.

Another option is to use conditionType itself to decide what is offered, since both order type methods accept it and neither uses it. That would mean inventing rules about which condition kinds allow a limit price, and nothing in these lines supports such a rule. The new overloads pass conditionType on to the short methods, so if they ever start to depend on it, the full lists follow.

Order matters as much as content. The existing comment promises that an index picked in the item list selects the matching type in GetOrderTypes, and the full lists have to keep that promise. I therefore start from the short value list, append the extra values at the end, and derive the full texts from the full values through the converter. The texts cannot fall out of step with the values, because there is only one sequence to maintain. Appending to the short list is safe, since each call builds a new one.

Stop kinds have no value list at all today, so a caller using an index has nothing to look it up in. I add GetStopTypes with the same four values in the order of GetStopTypeItems, and the separate kinds after them when the full set is requested. This one can take a default for its flag, because it is a new method and no compiled caller depends on its shape.

There is one subtlety in the stop texts. The short list takes its texts from GetEnumDescription, not from GetStopType. For the full list I use GetStopType for every entry, since that is the text the reverse conversion is written to recognise, and I have no assurance that every separate loss and profit member carries a description. If a description differs from the converter text, the short and full lists would word a combined kind differently. They are probably identical, but the enum declaration is worth a look. Either way the short list keeps its current wording.

For validity, the full numeric list is today's four counts followed by 90 and 365, and the full text list is produced from it. That fixes the pairing for callers that want it: position 3 is 60 and 60日 in both, and 永久有效 sits at position 5 next to 365. The short lists keep their mismatch, because correcting either would change what existing forms receive. I note the mismatch in a comment so that nobody pairs those two by index.

Two examples make the difference concrete. For an order of type KOrderLimitPrice, GetOrderType returns 指定价, but GetOrderTypeItems returns 对手价, 最新价, 排队价, 市价 and 超价, so looking up 指定价 finds nothing. With the full list requested the same lookup finds index 5, and index 5 in the full type list is KOrderLimitPrice. For a validity of 90 days, the display text is 90日 and the present text list does not contain it, whereas the full one has it at index 4, where the full numeric list holds 90.

A count outside the known set, such as 5, is deliberately left alone. It still shows as 当前交易日有效 and reads back as 1, as the comment in GetValidDay(int) says. Supporting free day counts is a different feature with its own display questions, and a longer option list does not answer them. What I do promise is that the full list offers exactly the counts that have their own text.

The remaining risk is that someone later adds a case to a converter and forgets the list. I leave short comments at the enum-to-text and count-to-text conversions pointing to the full value lists, and I adjust the comment about KOrderLimitPrice so that it speaks only of the short lists. The description at the top also mentions the two forms, because that is where a reader first looks for what the lists contain.

Tests should pin three things. The existing calls return the same entries in the same order as now, and passing false to the new overloads gives those same results. For each full pair, the text and value lists have equal length, and converting the value at every index gives the text at that index. Finally, converting each full text back gives the value it came from, which covers 指定价, the four separate stop kinds, 60日, 90日 and 永久有效. Any screen that wants the longer lists still has to request them, and whether the order backend accepts those choices from every form needs checking there.

@@ -4,6 +4,10 @@
  * back. In each string-to-value direction, any unknown text falls back to a default, so a round
  * trip keeps its value only for texts the methods know. The class holds no state, and every method
  * builds a new list or result on each call.
+ *
+ * The lists for order types, stop kinds and valid days come in a short form and, when includeAll
+ * is true, a full form that offers every choice the converters have a text for. In the full form
+ * the texts and the values always share one order.
  */
 using Flight.Base;
 using System;
@@ -79,14 +83,50 @@
         {
             // The order matches GetOrderTypeItems, so an index picked in the item list selects the
             // matching type here: 0 对手价 is KOrderOpponent and 3 市价 is KOrderClosePrice.
-            // KOrderLimitPrice is in neither list, though both GetOrderType overloads map it to
-            // and from 指定价.
+            // KOrderLimitPrice is in neither of these short lists, though both GetOrderType
+            // overloads map it to and from 指定价. The overloads with includeAll add it at the end.
             return new List<OrderType>() { OrderType.KOrderOpponent, OrderType.KOrderLatestPrice,
                  OrderType.KOrderQueueBest, OrderType.KOrderClosePrice, OrderType.KOrderOverPrice };
         }
         public static List<string> GetOrderTypeItems(ConditionType conditionType= ConditionType.Price)
         {
             return new List<string>() { "对手价", "最新价", "排队价",  "市价" , "超价" };
+        }
+
+        /// <summary>
+        /// 委托类型取值，可选择包含指定价
+        /// </summary>
+        /// <param name="conditionType">条件类型</param>
+        /// <param name="includeAll">是否包含全部委托类型</param>
+        /// <returns></returns>
+        public static List<OrderType> GetOrderTypes(ConditionType conditionType, bool includeAll)
+        {
+            // The extra type goes last, so every index of the short list keeps its meaning.
+            List<OrderType> orderTypes = GetOrderTypes(conditionType);
+            if (includeAll)
+            {
+                orderTypes.Add(OrderType.KOrderLimitPrice);
+            }
+            return orderTypes;
+        }
+
+        /// <summary>
+        /// 委托类型显示文本，顺序与 GetOrderTypes 一致
+        /// </summary>
+        /// <param name="conditionType">条件类型</param>
+        /// <param name="includeAll">是否包含全部委托类型</param>
+        /// <returns></returns>
+        public static List<string> GetOrderTypeItems(ConditionType conditionType, bool includeAll)
+        {
+            if (!includeAll)
+                return GetOrderTypeItems(conditionType);
+
+            List<string> items = new List<string>();
+            foreach (OrderType orderType in GetOrderTypes(conditionType, true))
+            {
+                items.Add(GetOrderType(orderType));
+            }
+            return items;
         }
 
         /// <summary>
@@ -114,6 +154,7 @@
 
         public static string GetOrderType(OrderType orderType)
         {
+            // A type given its own text here also belongs in GetOrderTypes(conditionType, true).
             switch (orderType)
             {
                 case OrderType.KOrderLimitPrice: return "指定价";
@@ -139,6 +180,51 @@
                 StopOrderType.DynamicTrack.GetEnumDescription(),
             };
         }
+
+        /// <summary>
+        /// 条件单单子类型取值，顺序与 GetStopTypeItems 一致
+        /// </summary>
+        /// <param name="includeAll">是否包含单独的止损、止盈类型</param>
+        /// <returns></returns>
+        public static List<StopOrderType> GetStopTypes(bool includeAll = false)
+        {
+            List<StopOrderType> stopTypes = new List<StopOrderType>() {
+                StopOrderType.None,
+                StopOrderType.LimitStopOrder,
+                StopOrderType.PriceStopOrder,
+                StopOrderType.DynamicTrack,
+            };
+            if (includeAll)
+            {
+                // The separate kinds go last, so the first four indexes match the short list.
+                stopTypes.Add(StopOrderType.LimitStopLoss);
+                stopTypes.Add(StopOrderType.LimitStopProfit);
+                stopTypes.Add(StopOrderType.PriceStopLoss);
+                stopTypes.Add(StopOrderType.PriceStopProfit);
+            }
+            return stopTypes;
+        }
+
+        /// <summary>
+        /// 条件单单子类型显示文本，可选择包含单独的止损、止盈类型
+        /// </summary>
+        /// <param name="includeAll">是否包含单独的止损、止盈类型</param>
+        /// <returns></returns>
+        public static List<string> GetStopTypeItems(bool includeAll)
+        {
+            if (!includeAll)
+                return GetStopTypeItems();
+
+            // The full list takes its texts from GetStopType, so each one reads back through
+            // GetStopType(string) to the value at the same index of GetStopTypes(true).
+            List<string> items = new List<string>();
+            foreach (StopOrderType stopType in GetStopTypes(true))
+            {
+                items.Add(GetStopType(stopType));
+            }
+            return items;
+        }
+
         /// <summary>
         /// 按照 条件单单子类型 转换
         /// </summary>
@@ -157,7 +243,8 @@
                 case StopOrderType.PriceStopProfit: return "指定价格止盈";
                 case StopOrderType.DynamicTrack: return "动态追踪";
                 default:
-                    // Any other type displays as "不设置".
+                    // Any other type displays as "不设置". A kind given its own text above also
+                    // belongs in GetStopTypes(true).
                     return "不设置";
             }
         }
@@ -196,9 +283,45 @@
             return new List<string>() { "当前交易日有效", "10日", "30日", "永久有效" };
         }
 
+        /// <summary>
+        /// 有效天数显示文本，可选择包含全部有效天数
+        /// </summary>
+        /// <param name="includeAll">是否包含全部有效天数</param>
+        /// <returns></returns>
+        public static List<string> GetValidDaysItems(bool includeAll)
+        {
+            if (!includeAll)
+                return GetValidDaysItems();
+
+            List<string> items = new List<string>();
+            foreach (int validDays in GetValidDays(true))
+            {
+                items.Add(GetValidDay(validDays));
+            }
+            return items;
+        }
+
         public static List<int> GetValidDays()
         {
+            // Do not pair this list by index with GetValidDaysItems(): the fourth count is 60,
+            // while the fourth text there is 永久有效. The full lists do pair by index.
             return new List<int>() { 1, 10, 30, 60};
+        }
+
+        /// <summary>
+        /// 有效天数取值，可选择包含全部有效天数
+        /// </summary>
+        /// <param name="includeAll">是否包含全部有效天数</param>
+        /// <returns></returns>
+        public static List<int> GetValidDays(bool includeAll)
+        {
+            List<int> validDays = GetValidDays();
+            if (includeAll)
+            {
+                validDays.Add(90);
+                validDays.Add(365);
+            }
+            return validDays;
         }
 
         /// <summary>
@@ -230,6 +353,8 @@
         {
             // Only 1, 10, 30, 60, 90 and 365 have their own text. Any other count, such as 5,
             // shows as 当前交易日有效 and reads back through GetValidDay(string) as 1.
+            // GetValidDays(true) offers exactly the counts with their own text, so a count added
+            // here belongs there as well.
             switch (validDays)
             {
                 case 1: return "当前交易日有效";
